The app data folder is not always usable. When the local application data folder cannot be found, it quietly turns into a folder name relative to the current working directory. When the folder cannot be created, a path that does not exist is handed out anyway. Callers should get a folder that actually exists whenever any sensible location is writable. They should not get a relative path or a dead one.

Today `_localDataDir` picks one path and hopes it works. For a packaged process it takes `ApplicationData.Current.LocalFolder.Path`. Otherwise it combines `Environment.GetFolderPath(LocalApplicationData)` with "ScorpioPlayer2027" and calls `Directory.CreateDirectory` inside an empty catch. That design has two gaps. `GetFolderPath` returns an empty string when the folder is not available, for example for an account without a loaded profile. `Path.Combine("", "ScorpioPlayer2027")` is then just "ScorpioPlayer2027", a path relative to whatever the working directory happens to be. The second gap: when creation throws, such as access denied or a read-only or redirected profile, the swallowed exception leaves callers with a folder that does not exist. The global app setup probably calls `Directory.CreateDirectory(AppPaths.LocalDataDir)` again and builds a JSON file path under it, so that is where the failure resurfaces, far from its cause.

I want a short chain of candidates tried in order. First the package LocalFolder when packaged, then %LocalAppData%\ScorpioPlayer2027 when that folder is known, then the system temp folder plus "ScorpioPlayer2027". The first candidate whose `Directory.CreateDirectory` succeeds wins. In the normal case nothing moves. A packaged app still gets LocalFolder, and a portable one still gets the LocalAppData folder, because creating an existing folder succeeds. I considered throwing instead of falling back. But every other lookup in this class degrades to a portable source rather than failing, and `LocalDataDir` sits behind a Lazy that would then rethrow on every access. Falling back fits the class better.

Edge cases need care. An empty or null candidate is skipped, which is what removes the relative path. `GetFolderPath` and `Path.GetTempPath` are each wrapped, so a throw there only drops that candidate. If every candidate fails to create, I return the first non-empty one. That keeps today's behaviour of still handing out the preferred path when nothing works. If no candidate is non-empty at all, the last resort is "ScorpioPlayer2027" under `AppContext.BaseDirectory`, which is at least absolute. The doc comments on `LocalDataDir` and on the Lazy both describe only two locations, and the one on `LocalDataDir` also promises an unconditional auto-create, so both need to mention the temp fallback.

Two examples. For an unpackaged process whose LocalApplicationData resolves to "", the present code returns "ScorpioPlayer2027", relative to the working directory. The new code skips that candidate and returns the temp path, for example C:\Users\x\AppData\Local\Temp\ScorpioPlayer2027 or whatever `GetTempPath` reports, and that folder now exists. For an unpackaged process where creating C:\Users\x\AppData\Local\ScorpioPlayer2027 throws UnauthorizedAccessException, the present code returns that missing path. The new code returns the temp folder after creating it.

Testing this is awkward because the value is cached in a static Lazy. A test can still assert that `LocalDataDir` is rooted and that `Directory.Exists(AppPaths.LocalDataDir)` holds after first access. Those are the two properties the current code fails to guarantee. Nothing outside this class needs to change, since the property name and type stay the same.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// 应用数据目录。MSIX 下与 LocalFolder 一致；否则为 %LocalAppData%\ScorpioPlayer2027
-        /// （目录不存在则自动创建）。
+        /// （目录不存在则自动创建）。若该目录取不到或无法创建，则回退到 %TEMP%\ScorpioPlayer2027，
+        /// 保证返回的是绝对路径且尽量已存在。
         /// </summary>
         public static string LocalDataDir => _localDataDir.Value;
 
@@ -82,22 +83,46 @@
         });
 
         /// <summary>
-        /// 应用数据目录：MSIX = LocalFolder；取不到或便携版则为 %LocalAppData%\ScorpioPlayer2027。
+        /// 应用数据目录：MSIX = LocalFolder；取不到或便携版则为 %LocalAppData%\ScorpioPlayer2027；
+        /// 以上都无法创建时回退到 %TEMP%\ScorpioPlayer2027。
         /// </summary>
         private static readonly Lazy<string> _localDataDir = new(() =>
         {
-            string path = null;
+            string packaged = null;
             if (IsPackaged)
             {
-                try { path = Windows.Storage.ApplicationData.Current.LocalFolder.Path; }
+                try { packaged = Windows.Storage.ApplicationData.Current.LocalFolder.Path; }
                 catch { }
             }
-            if (string.IsNullOrEmpty(path))
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ScorpioPlayer2027");
-            // A failure to create the folder is swallowed, so callers can still get a path that
-            // does not exist.
-            try { Directory.CreateDirectory(path); } catch { }
-            return path;
+            string localAppData = null;
+            try { localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); }
+            catch { }
+            string temp = null;
+            try { temp = Path.GetTempPath(); }
+            catch { }
+
+            // An empty LocalApplicationData would otherwise turn into a path relative to the
+            // working directory, so empty candidates are skipped.
+            string[] candidates =
+            {
+                packaged,
+                string.IsNullOrEmpty(localAppData) ? null : Path.Combine(localAppData, "ScorpioPlayer2027"),
+                string.IsNullOrEmpty(temp) ? null : Path.Combine(temp, "ScorpioPlayer2027"),
+            };
+            string first = null;
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+                first ??= candidate;
+                try
+                {
+                    Directory.CreateDirectory(candidate);
+                    return candidate;
+                }
+                catch { }
+            }
+            // No candidate could be created: still hand back the preferred absolute path.
+            return first ?? Path.Combine(AppContext.BaseDirectory, "ScorpioPlayer2027");
         });
 
         private static readonly Lazy<string> _appVersion = new(() =>
